A caller who holds only a job ID, for example one saved from an earlier session, has to loop over the job list by hand to find that job. Let the list look a job up by its ID, giving both position and job, with a clear not-found result.

The list can be searched only with a job already in hand. IndexOf takes a GlacierJob and passes the unwrapped value to m_List.IndexOf, and the indexer takes an integer position. Someone who knows only the ID has neither, so they write their own loop. The component's Jobs property returns a fresh read-only GlacierJobList on every read, so a careless loop over Jobs[i] also builds a new list on each pass.

I want two members that read the list and never modify it: IndexOfJobId for the position and FindByJobId for the job. Building a throwaway GlacierJob with the wanted ID and passing it to IndexOf is not a sound route, because that searches for an equal element and not for a matching ID. A string indexer would look neat, but a missing entry is easier to explain on a method whose name says find. FindByJobId relies on IndexOfJobId, so there is only one matching rule.

Take a list whose jobs have the IDs "A1", "B2" and "B2". Today "B2" cannot be given to IndexOf(GlacierJob) or to the integer indexer as an ID. With the new members, IndexOfJobId("B2") gives 1, the first match, and FindByJobId("B2") gives the job at that position. For "b2" the results are -1 and null, since the comparison is exact and case-sensitive; IDs are opaque, so folding case would be wrong.

A null entry in the list is skipped, because the indexer hands its element through WrapHelper, which probably keeps null as null. An empty ID is not special: it matches the first job whose own ID is empty. Neither member checks readOnly, as neither writes, so both work on what Jobs returns. Tests should pin down the first match among duplicates, the case difference, the -1 and null results on an empty list, a skipped null entry, and a lookup on a read-only list.

@@ -351,6 +351,19 @@
             return m_List.Contains(UnwrapHelper(value));
         }
 
+        /// <summary>
+        /// Position of the first job whose ID matches exactly (case-sensitive), or -1 if none does.
+        /// </summary>
+        public int IndexOfJobId(string jobId) {
+            for (int i = 0; i < Count; i++) {
+                GlacierJob job = this[i];
+                if (job != null && job.JobId == jobId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int IndexOf(GlacierJob value) {
             return m_List.IndexOf(UnwrapHelper(value));
         }
@@ -522,6 +535,14 @@
                 throw new System.NotSupportedException("Operation prohibited: list is read-only.");
             }
             m_List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The first job whose ID matches exactly (case-sensitive), or null if none does.
+        /// </summary>
+        public GlacierJob FindByJobId(string jobId) {
+            int index = IndexOfJobId(jobId);
+            return index < 0 ? null : this[index];
         }
 
         public GlacierJob this[int index] {
